The websettings page can be opened with a start item, but only the localized HTTP and FTP texts are honoured. Any other text, such as a list category, a list entry or a permission entry, opens the page with nothing selected and an empty editor panel. Callers should be able to open the page directly on any node by its display text. A text that matches no node should open the HTTP settings, as a normal first load does, so the panel is never blank. Passing "" or "ws" must keep working exactly as today.

Today the constructor stores the item in startitem unless it is "ws". During loadScreen, a non-empty startitem is compared against exactly two texts, CLanguage.Get(proxyText.ws_tv_http) and CLanguage.Get(proxyText.ws_tv_ftp), and the first or second top-level node is selected. Any other value falls through both checks, so SelectedNode is never assigned. The comment on that block states this outright: a start item that matches neither leaves nothing selected. Because assigning SelectedNode is what raises AfterSelect and fills the editor panel, the page then shows a tree with no selection and an empty right-hand side.

The gap matters because the tree holds much more than HTTP and FTP. It has the next-proxy, settings and access-list nodes, the lists and permissions branches, four list categories, and the dynamic entries that getConfig loads from the configuration before the selection step runs. The main form already constructs the page with an item passed in, so a caller that wants to jump straight to, say, a particular URL list or permission has no way to do it.

The code suggests two obvious routes. One is to add more string comparisons to the existing if-chain. That only covers fixed nodes; list and permission entries are read from config and cannot be listed in advance. The other is to reuse SetSelectedNode, which the reload path already uses to reselect by name. It has two problems for this purpose. It reports nothing back, so I cannot tell whether a match happened and fall back to HTTP. Also, because the recursive call does not stop the parent loop, a duplicate text ends with the last match selected. Changing SetSelectedNode itself would alter how a reload restores the previous selection, which I want to leave alone.

So I write a separate depth-first search that returns the first node whose Text equals the given string, or null. loadScreen uses it for the start item, falls back to Nodes[0] when it returns null, calls EnsureVisible so a deep entry is not hidden inside a collapsed branch, and then assigns SelectedNode as before. The remembered-node branch and the final default to Nodes[0] stay as they are, and startitem still takes priority over the remembered node on every reload.

The existing HTTP and FTP behaviour is preserved without special-casing. The search is pre-order over the top-level collection. It checks Nodes[0] first, and that node has no children, so the HTTP text returns Nodes[0]. The FTP text returns Nodes[1] for the same reason. Constructing with "" still leaves startitem empty, so the remembered node or HTTP is used. "ws" is still discarded in the constructor.

Duplicates resolve by tree order. Nodes[3].Nodes[0] (lists) comes before Nodes[3].Nodes[1] (permissions), and within lists the categories run browser, URL, file, content type. If a URL list and a file list share a name, the URL one opens. If a list and a permission share a name, the list opens. That ordering is deterministic and easy to explain, and it matches the order the tree is displayed in. A start item equal to a category label selects the category node itself rather than an entry.

Two examples. With startitem set to the localized URL category text, the present code selects nothing and the panel is empty. The new code finds Nodes[3].Nodes[0].Nodes[1] and selects it, so its editor opens. With startitem "unknown", the present code again selects nothing. The new code gets null from the search and selects Nodes[0], opening the HTTP editor with that node highlighted.

The doc comments on startitem and on the constructor both say or imply that only HTTP and FTP are acted on, and the loadScreen comment says an unmatched start item leaves nothing selected. All three need rewording to describe the whole-tree lookup and the HTTP fallback. A test should pin down four things. The HTTP and FTP texts still select Nodes[0] and Nodes[1]. A list entry name loaded from config is selected and made visible. A duplicated name picks the earlier node in tree order. An unknown text selects Nodes[0] rather than nothing.

@@ -77,8 +77,9 @@
         private CWebsettings_networks networks;
         private CWebsettings_permissions perm;
         /// <summary>
-        /// Display text of the node to select on load. It stays empty when the constructor receives
-        /// "ws", and loadScreen then falls back to the previously selected node or the first node.
+        /// Display text of the node to select on load. Any node in the tree can be named, including
+        /// list and permission entries. It stays empty when the constructor receives "ws", and
+        /// loadScreen then falls back to the previously selected node or the first node.
         /// </summary>
         private string startitem = "";
         /// <summary>
@@ -104,8 +105,9 @@
         private Panel pMyControls;
 
         /// <summary>
-        /// item selects the start node by its display text. loadScreen acts only on the localized
-        /// HTTP and FTP texts.
+        /// item selects the start node by its display text. loadScreen searches the whole tree for
+        /// it, so a category, list entry or permission entry can be opened directly; a text that
+        /// matches no node opens HTTP.
         /// </summary>
         public CWebSettings(string item)
         {
@@ -199,21 +201,18 @@
             this.tvwebsettings.Nodes[3].Expand();
             this.tvwebsettings.Nodes[3].Nodes[0].Expand();
             // Assigning SelectedNode raises AfterSelect, which opens the editor. An explicit start
-            // item takes priority, then the remembered node, then HTTP. A start item that matches
-            // neither the HTTP nor the FTP text leaves nothing selected.
+            // item takes priority, then the remembered node, then HTTP. A start item is looked up
+            // anywhere in the tree and the first match in tree order wins; one that matches no
+            // node opens HTTP, so the editor panel is never left empty.
             if (this.startitem != "")
             {
-                if (this.startitem == CLanguage.Get(proxyText.ws_tv_http))
-                {
-                    this.tvwebsettings.SelectedNode = this.tvwebsettings.Nodes[0];
-                }
-                else
-                {
-                    if (this.startitem == CLanguage.Get(proxyText.ws_tv_ftp))
-                    {
-                        this.tvwebsettings.SelectedNode = this.tvwebsettings.Nodes[1];
-                    }
-                }
+                TreeNode start = this.FindNodeByText(this.tvwebsettings.Nodes, this.startitem);
+                if (start == null)
+                {
+                    start = this.tvwebsettings.Nodes[0];
+                }
+                start.EnsureVisible();
+                this.tvwebsettings.SelectedNode = start;
             }
             else if (node != null)
                 this.SetSelectedNode(this.tvwebsettings.Nodes, node);
@@ -241,6 +240,27 @@
         }
 
         
+        /// <summary>
+        /// Depth-first search by node text that stops at the first match in tree order. Returns
+        /// null when no node carries the text.
+        /// </summary>
+        private TreeNode FindNodeByText(TreeNodeCollection parentNodes, string text)
+        {
+            foreach (TreeNode sn in parentNodes)
+            {
+                if (sn.Text == text)
+                {
+                    return sn;
+                }
+                TreeNode found = this.FindNodeByText(sn.Nodes, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Applies the shared CMyDesign colours. It runs on every loadScreen, so colour changes
         /// take effect on reload.
